The agent verification test job reports success whenever it gets through its phases, even if every agent it checked came back offline, or there were none to check. That makes it useless as a health check. Let a job parameter, min_online_agents, state how many agents must be online for the run to count as successful. Jobs without it should behave as today, and an unusable value must not pass unnoticed.

The second phase of the tick walks availableAgents, asks IsAgentOnlineAsync about each one and writes the answer into a log line. After that the answer is gone: isOnline lives only inside the loop body, and nothing later consults it. The closing message then says the verification test finished successfully, with no condition attached. Once a tick is past the IsRunning check, the only way to miss that message is for an exception to leave the block, so the job shows that the code ran, not that any agent was found online.

I want to keep a tally while the loop runs and compare it with a minimum at the end. The minimum has to come from the job's parameters, because the right number depends on the installation; demanding at least one agent everywhere would change the outcome for jobs that run happily today. I count the agents whose check returned true rather than the length of availableAgents, since the individual check is the stricter evidence and is what this phase is about. A shortfall does not stop the third phase. Fragment distribution is a separate test with its own value, so the verdict belongs at the end, where a warning takes the place of the success message.

With two agents checked, one online and one not, and min_online_agents set to 2, the present lines log both statuses and then announce success. With the new lines the tally is 1, 1 is less than 2, and the closing line is a warning giving both numbers. With the parameter at 1 the same agents still produce the familiar success text. If the list is empty the loop never runs and the tally stays 0, so a minimum of 1 yields the warning, whereas today an empty list also ends in success.

An absent or blank parameter leaves the minimum at 0, which no tally can fall below, so those jobs keep their current closing message. This relies on GetParameter giving back an empty or null string for a name that is not set, which is probably so but should be checked. For text such as "two", or a negative number like -1, quietly falling back to 0 would switch off the very check someone asked for. I throw a FormatException that names the parameter and the value instead. It goes to the existing catch, which probably logs it, and the run ends before the distribution phase without claiming success. Reading the value after the loop means the individual statuses are still logged first.

Tests should pin down the boundary: a tally equal to the minimum succeeds, one below it warns. They should also cover the empty list with a minimum of 1, a job with no parameter keeping the exact success text, and "two" and -1 both producing neither closing message. It is worth asserting as well that a shortfall still lets the third phase run.

@@ -121,12 +121,28 @@
 
                 // Phase 2: Demonstrate individual agent status checking
                 LoggingHelper<TestAgentVerificationJob>.LogInformation("=== TEST 2: INSTANT Individual Agent Status Check ===", true);
+                var onlineAgents = 0;
                 foreach (var agentHash in availableAgents)
                 {
                     var isOnline = await IsAgentOnlineAsync(agentHash);
+                    if (isOnline)
+                        onlineAgents++;
                     // Substring(0, 8) throws for a hash shorter than eight characters, and the
                     // catch below then ends the whole tick.
                     LoggingHelper<TestAgentVerificationJob>.LogInformation($"INSTANT check - Agent {agentHash.Substring(0, 8)}... recently active: {isOnline}", true);
+                }
+
+                // The optional "min_online_agents" parameter sets how many of the agents checked
+                // above must be online for the run to be reported as successful. Without it the
+                // minimum is 0, which every run meets.
+                var minOnlineAgents = 0;
+                var minOnlineParameter = GetParameter("min_online_agents");
+                if (!string.IsNullOrWhiteSpace(minOnlineParameter)
+                    && (!int.TryParse(minOnlineParameter, out minOnlineAgents) || minOnlineAgents < 0))
+                {
+                    // An unusable value ends the tick through the catch below, so that a typo
+                    // cannot silently switch the check off.
+                    throw new FormatException($"Parameter min_online_agents must be a non-negative whole number, but is '{minOnlineParameter}'");
                 }
 
                 // Phase 3: Test fragment distribution with instant agent validation
@@ -156,7 +172,15 @@
                     await ExecuteTraditionalJobAsync();
                 }
                 
-                LoggingHelper<TestAgentVerificationJob>.LogInformation("=== TEST COMPLETED: INSTANT agent verification test finished successfully ===", true);
+                // Too few online agents does not stop the phases above; it only decides the verdict.
+                if (onlineAgents < minOnlineAgents)
+                {
+                    LoggingHelper<TestAgentVerificationJob>.LogWarning($"=== TEST FAILED: {onlineAgents} agents online, but min_online_agents requires {minOnlineAgents} ===");
+                }
+                else
+                {
+                    LoggingHelper<TestAgentVerificationJob>.LogInformation("=== TEST COMPLETED: INSTANT agent verification test finished successfully ===", true);
+                }
             }
             catch (Exception ex)
             {
